When a read or write on the instrument is already running and the user asks for another one, for example reading the configuration again, saving changes or starting an analysis export, the request is silently ignored. Nothing tells the user why. Worse, a refused configuration read still empties the analysis list. A refused save still overwrites the trademark and version fields when the trademark is being changed.

A refused request should change nothing. It should bring the progress window of the running job to the front, so the user can see what is still busy.

All instrument jobs share the single counter `_read_chemist_state`, where 1000 means idle. Each Start method that shows the wait form checks for 1000, claims 1001 while it prepares the wait form, and then moves to its own starting state. `StartGetChemistInfo` starts at 0 and enables the timer. `StartSetChemistInfo` starts at 30, `StartGetChemistAnalisi` at 20, and `StartWriteNames` at 50. `StartWriteNamesThread` also needs the idle state, but it calls `WriteAnalisiThread` directly. In every one of them, the non-idle case has no else branch. The request just falls through, and the user sees nothing.

Not every non-idle path is side-effect free, which is the real weakness. In `StartGetChemistInfo`, `listAnalisi.Items.Clear()` and `listAnalisi.ClearCustomCell()` run before the state test. Its own summary says the list is cleared on every call, even when a job is already running. The analysis read at state 20 is the job that probably fills that list. So picking "read configuration" during an analysis download wipes rows the running job is producing, and starts nothing in return.

`StartSetChemistInfo` has the same shape. After the connection check it writes `_chemist_data.trademark = 255` and `_chemist_data.version = 255` whenever `_changing_trademark` is set, and only then asks whether the state is 1000. A refused save therefore still changes the data struct that a running read or write is probably using.

The feature I want is simple. A refused request leaves everything as it was and points the user at the job that blocks it. The natural pointer is already there: `_form_read`, the wait form every Start method except `StartWriteNamesThread` shows. Bringing that form to the front explains the refusal with no new text. That matters because every message here goes through `LanguageManager.GetTextFromID` with a numeric ID. I don't want to invent an ID that the language tables don't contain.

I'll put this in one private helper, `ShowRunningJob`, so all five Start methods respond the same way. It acts only when `_form_read` is not null, not disposed and visible. The disposed check matters. `_form_read_FormClosed` sets state 18 when the user closes the wait form, but it does not null the field; only `CloseFormRead` does that. A modeless form that the user closed is disposed, so the field can point at a dead form while the state is still not 1000. In that case, and in any busy state with no form on screen, the helper does nothing. That is exactly today's behaviour. If the form is minimized, it is restored first. Then `BringToFront` and `Activate` bring it forward. The helper does not marshal to the UI thread. `StartGetChemistInfo` calls it only inside its UI-thread branch, and the other Start methods already call `MessageBox.Show` or touch controls directly, so they run on the UI thread.

I considered showing a message box instead, but there is no text ID for "job running". A beep was the other fallback. The timer code probably calls `StartGetChemistInfo` and `StartSetChemistInfo` itself, so an automatic call that ever met a busy state would make the program beep for no visible reason. Bringing an existing window forward is harmless even then.

For `StartGetChemistInfo`, I leave the order of operations alone and wrap the two list-clearing calls in the same `_read_chemist_state == 1000` test. This keeps the clear before the 1001 claim, as today, and touches none of the per-section flag resets. The idle block that ends with `_read_chemist_timer.Enabled = true` and `Application.DoEvents()` gets an else branch that calls the helper. All of this sits inside the existing try with its empty catch, so a failure while activating the form is swallowed like any other failure there. The summary says the list is cleared on every call, which becomes false, so I rewrite it.

For `StartSetChemistInfo`, the busy test goes between the connection check and the trademark block, and returns early after calling the helper. The "not connected" warning still comes first and is unchanged. The trademark block then runs only when the write can really start. I keep the later `if (_read_chemist_state == 1000)` as it is. Nothing between the new test and that one can change the state, so it stays true. Keeping it spares restructuring the body. The summary gets one more sentence for the busy case.

`StartGetChemistAnalisi`, `StartWriteNames` and `StartWriteNamesThread` just get an else branch after their idle block. In the two name-writing methods, the empty-list check `listAnalisi.Items.Count == 0` still returns first. An empty list stays a silent no-op, because there is nothing to write. `StartWriteNamesThread` still neither claims 1001 nor creates a wait form. When busy, it only brings forward a form that another job already owns, so its summary remains true. As far as I know, the export code is its caller and still gets the same call with the same result when idle.

Take a first example. An analysis download is at state 20, `listAnalisi` holds three rows, and the user picks read configuration while connected with no edited fields. Today the handler reaches `StartGetChemistInfo`, the three rows are cleared, the state stays 20, and nothing appears. With the new lines the three rows stay, the state stays 20, and the download's wait form comes to the front.

A second example: `_changing_trademark` is true and a name write is at state 50 when the user saves. Today `trademark` and `version` become 255 and nothing else happens. Now both keep their previous values, `StartSetChemistInfo` returns right after `ShowRunningJob`, and the state stays 50.

One gap remains. `toolSalvaModifiche_Click` and the Yes branch of the read handler call `FillDataStruct` before `StartSetChemistInfo`, so the fields are still copied into `_chemist_data` before the busy refusal. Guarding those handlers is a separate decision about the menu flow. I keep this change to the Start methods, which every caller goes through.

Tests should pin both paths. With the state forced to something other than 1000 and rows in `listAnalisi`, `StartGetChemistInfo` must leave the row count unchanged and the state untouched. With `_changing_trademark` true and a busy state, `StartSetChemistInfo` must leave `trademark` and `version` as they were. With the state at 1000, the existing behaviour must hold: the list is cleared, the state moves to 0, 30, 20 or 50 as before, and the wait form is shown. A case with a closed, disposed `_form_read` and a busy state should prove the helper does nothing and throws nothing.

@@ -809,8 +809,9 @@
 
         /// <summary>
         /// Starts the configuration read. A call from another thread is marshalled with Invoke,
-        /// which waits for the UI thread. The analysis list is cleared on every call, even when a
-        /// job is already running.
+        /// which waits for the UI thread. The analysis list is cleared only when the read can
+        /// start; when another job is running, the list is left as it is and that job's wait form
+        /// is brought forward instead.
         /// </summary>
         private void StartGetChemistInfo()
         {
@@ -824,8 +825,13 @@
                 //Codice che esegue la sincronizzazione del client con lo strumento
                 try
                 {
-                    listAnalisi.Items.Clear();
-                    listAnalisi.ClearCustomCell();
+                    // The list is emptied only when the read can actually start, so a refused
+                    // call does not wipe rows that a running job may be filling.
+                    if (_read_chemist_state == 1000)
+                    {
+                        listAnalisi.Items.Clear();
+                        listAnalisi.ClearCustomCell();
+                    }
                     
                     // Only an idle state starts a job. 1001 marks the job as claimed while all
                     // per-section read flags are reset and the wait form is prepared.
@@ -867,6 +873,12 @@
                         _read_chemist_timer.Enabled = true;
                         Application.DoEvents();
                     }
+                    else
+                    {
+                        // Another job holds the state: nothing is reset, and its wait form is
+                        // shown to the user instead.
+                        ShowRunningJob();
+                    }
                 }
                 catch
                 {
@@ -895,13 +907,22 @@
         /// Refuses with a warning when not connected. When the trademark is being changed,
         /// trademark and version are both set to 255 before the write. If either assignment throws,
         /// a message is shown and nothing is written. From idle, the write job starts at state 30
-        /// with its retry counter reset.
+        /// with its retry counter reset. When another job holds the state, the call returns before
+        /// the trademark fields are touched and brings that job's wait form forward.
         /// </summary>
         private void StartSetChemistInfo()
         {
             if (!_chemist_comm.IsConnected)
             {
                 MessageBox.Show(LanguageManager.GetTextFromID("1000"), LanguageManager.GetTextFromID("1008"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A job already running keeps the shared state; the trademark fields are left alone
+            // and the running job's wait form is shown instead.
+            if (_read_chemist_state != 1000)
+            {
+                ShowRunningJob();
                 return;
             }
 
@@ -966,6 +987,10 @@
                 _read_page_analisi_combustibile = 0;
                 Application.DoEvents();
             }
+            else
+            {
+                ShowRunningJob();
+            }
         }
 
         /// <summary>
@@ -988,6 +1013,10 @@
                 }
 
                 WriteAnalisiThread();
+            }
+            else
+            {
+                ShowRunningJob();
             }
         }
 
@@ -1025,6 +1054,30 @@
                 _read_chemist_retry = 0;
                 Application.DoEvents();
             }
+            else
+            {
+                ShowRunningJob();
+            }
+        }
+
+        /// <summary>
+        /// Called by the Start methods when another job already holds the shared state. The wait
+        /// form of that job, when it is still open, is restored and brought to the front so the
+        /// user sees why the new request does not start. A wait form closed by the user is
+        /// disposed but may still be referenced, so it is skipped, as is any busy state with no
+        /// form on screen.
+        /// </summary>
+        private void ShowRunningJob()
+        {
+            if (_form_read != null && !_form_read.IsDisposed && _form_read.Visible)
+            {
+                if (_form_read.WindowState == FormWindowState.Minimized)
+                {
+                    _form_read.WindowState = FormWindowState.Normal;
+                }
+                _form_read.BringToFront();
+                _form_read.Activate();
+            }
         }
 
         /// <summary>
